In the servant raid store, an entry that is missing from C.Raid.ServantStoreList currently jumps ahead of every listed entry in its buyable or non-buyable group, and several such entries have no defined order among themselves. Unlisted entries should come after the listed ones in their group, in a predictable order, so that a gap in the list never displaces the arranged items. The order of listed entries must stay the same.

Within one group, Compare looks up a position for each entry with GetItemIndex and returns indexX.CompareTo(indexY). GetItemIndex returns i when it finds the entry in C.Raid.ServantStoreList and -1 when it does not. Since -1 is smaller than every real position, a missing entry always sorts to the front of its group. The existing comment describes this, but the result is wrong for a store whose order is set by that list: an entry nobody has placed gets the most prominent spot.

The same return value causes a second problem. Two different missing entries both get -1, so Compare returns 0 for them. The built-in List.Sort and Array.Sort are not stable, so if the panel sorts with one of those, as it probably does, entries that compare as equal can come out in either order. Moving the missing entries to the end without a tie-break would only move that uncertainty to the end of the group.

I will have GetItemIndex return the list length when nothing matches. That is one more than the last valid position, so the existing integer comparison puts missing entries last without a special case for one listed and one unlisted entry. The alternative is to keep -1 and test for it in Compare, but that needs separate branches for x missing, y missing and both missing. When the two positions differ, Compare returns their comparison as it does now. When they are equal, it orders the entries by MsgType and then by Count. Both values are already on the entry, so this needs no further lookup.

Take a list of five entries and compare an unlisted x with a y at position 0 in the same group. Today that is -1.CompareTo(0), which is -1, so x leads. With the new return value it is 5.CompareTo(0), which is 1, so x follows y, and it also follows the last listed entry at position 4. For two unlisted entries of the same MsgType with counts 10 and 30, the result today is 0. Afterwards it is negative, so the entry with count 10 comes first, whichever order they arrive in. Listed entries at positions 3 and 1 still give 1.

An entry compared with itself still gives 0, because its position, MsgType and Count are all equal. Two separate unlisted entries that match in both MsgType and Count also still give 0, which I accept because nothing used here tells them apart. The comment about -1 has to change along with the behaviour. The panel creates the comparer without arguments, and that keeps working. A test should pin down an unlisted entry against the first and last listed ones, two unlisted entries compared in both directions, and the unchanged order of two listed entries.

@@ -38,9 +38,13 @@
                 indexY = GetItemIndex(y);
 
                 // Example: two buyable entries at list positions 3 and 1 give 3.CompareTo(1) = 1,
-                // so the second one sorts first. Entries not found in the list get -1 and lead
-                // their group.
-                return indexX.CompareTo(indexY);
+                // so the second one sorts first. Entries not found in the list get the list length
+                // and therefore come last in their group.
+                if (indexX != indexY)
+                    return indexX.CompareTo(indexY);
+
+                // Different entries share an index only when neither of them is in the list.
+                return CompareUnlisted(x, y);
             }
             else
             {
@@ -60,7 +64,21 @@
                 if (C.Raid.ServantStoreList[i] == info)
                     return i;
             }
-            return -1;
+            // One past the last valid position, so that unlisted entries sort after listed ones.
+            return length;
+        }
+
+        /// <summary>
+        /// Orders entries that have no position in C.Raid.ServantStoreList by message type and
+        /// then by count. Without this they would compare as equal, and an unstable sort could
+        /// return them in any order.
+        /// </summary>
+        private int CompareUnlisted(T.Bs.GameStoreInfo x, T.Bs.GameStoreInfo y)
+        {
+            int typeOrder = x.MsgType.CompareTo(y.MsgType);
+            if (typeOrder != 0)
+                return typeOrder;
+            return x.Count.CompareTo(y.Count);
         }
 
         private bool CanBuyItem(T.Bs.GameStoreInfo info)
